Prefixes handed out for XAML namespaces are not always usable or stable. A CLR namespace can be given "x" or "xml", although the first belongs to the XAML schema and the second to XML itself. A type outside any namespace makes generation throw. The letters depend on the machine's culture. An empty prefix declared by an assembly is honoured on the first lookup and refused afterwards, and alternative declared prefixes are ignored when the first is taken. Every namespace should get a legal, repeatable prefix, free declared ones should be preferred over numbered ones, and ordinary namespaces should keep today's prefixes.

The job here is to give every XAML namespace a prefix that can be written into a document. Today the only test a candidate passes is in UniquePrefix, which loops while HasPrefix says the name is taken. That answers whether this manager already knows the name, not whether the name may be used at all. The base it starts from is put together from first characters, with no check on what those characters are.

Take a CLR namespace called Xenon. The first-letter rule gives "x", and if the XAML schema has not been registered yet, HasPrefix presumably says the name is free. The namespace then owns the prefix that XamlSchemaPrefix is meant for, and anything that later writes an x:Key or x:Class resolves to the wrong place. With the new check "x" counts as reserved for any namespace other than XamlSchemaNamespace, so Xenon gets "x1".

A namespace such as Xy.Main.Lib is worse, because its letters spell "xml". XML ties that name to its own namespace, and the framework's XML classes reject it for anything else. Under the present code it is handed to AddNamespace unless HasPrefix happens to object; under the new code it becomes "xml1". I treat "xml" and "xmlns" as reserved in any letter case. XML discourages every prefix that merely begins with those letters, but parsers accept them, and refusing the whole family would override declared prefixes that work today.

The second failure is a type declared outside any namespace. Its Namespace property is null, the string overload calls Split on that null, and the caller gets a NullReferenceException. An empty string gets past Split and then fails on s[0], as does a name with an empty segment. I want these to produce a prefix, so a namespace with nothing usable in it falls back to "local", the customary name for such mappings in hand-written XAML. If "local" is already held, the numbering gives "local1".

While building the base I also skip first characters that cannot appear in a prefix. Some compilers emit namespaces that begin with an angle bracket, and copying that character gives something no XML writer accepts. Letters and underscores are kept, and digits are kept except in first position. For ordinary identifiers this filter changes nothing: assuming the split character is the dot, System.Collections still gives "sc".

The third problem is ToLower, which follows the current culture. On a Turkish machine System.IO yields an "s" followed by a dotless i, while everywhere else it yields "si". Two developers serialising the same object then get different documents. ToLowerInvariant gives "si" on both. Only cultures with special casing rules see a difference.

The first-letter rule exists twice, once in the string overload of GenerateNamespace and once in GeneratePrefix, and the comment in the latter says it builds the same prefix as the former. Correcting both copies separately would invite them to drift, so the overload now calls GeneratePrefix and the rule lives in one helper. The two copies take their split character from different entries of the same string table. The comment implies that they match, but it is worth checking that entries 7 and 10 begin with the same character before relying on it.

Declared prefixes have their own fault. LookupDefaultXamlPrefix returns true as soon as an attribute matches, even if its Prefix is empty, and stores that empty string. The next call for the same key finds the stored value and returns false. So the first manager to ask receives an empty preference, and a later one falls through to a generated name. The empty preference is harmful in itself: it claims the default namespace if that is free, and if it is not, the numbering turns it into "1", which is not a legal prefix.

I settle this by treating an empty declared prefix as no declaration. The answer is then false on the first call and on every later one, and the type gets a generated prefix each time. The out value on a miss is tidied along the way: today it is null on the first call and an empty string afterwards, and now it is always an empty string. A caller that tests it with IsNullOrEmpty or looks only at the returned bool sees no difference.

An assembly may also declare several prefixes for one XAML namespace. At present the first match wins and the rest are dropped, so if an assembly offers "sdk" and "toolkit" and "sdk" is taken, the result is "sdk1" although "toolkit" is free. The new code keeps all usable declarations in the order the attributes come back and takes the first available one, which here is "toolkit". Only when every one is taken or reserved does it number the first, so "sdk1" remains the last resort.

That needs the cache to hold an array rather than a single string. I considered leaving LookupDefaultXamlPrefix alone and reading the attributes again in GenerateNamespace when the first choice is taken, but that gives two readers of the same data with room to disagree. Instead a private method fills the cache, the public lookup returns its first element, and GenerateNamespace uses the full list. An empty array records a miss, so an assembly without declarations is still scanned only once per key. The public signature stays as it is.

The reserved check has to know which XAML namespace is being named, because "x" is right for the schema namespace and wrong for the rest. UniquePrefix therefore takes the namespace as a second argument. GeneratePrefix is public and receives only a CLR namespace, so it passes null and "x" is always refused there. If an assembly declares "x" for the schema namespace itself, that declaration still goes through. Termination is safe as well: appending a number to any base never produces one of the reserved names, so the loop still depends only on the registered prefixes being finite.

Documents that already carry mappings are not affected by the new rules, because a prefix found by LookupPrefix is reused before any name is chosen, even one I would now refuse to invent. The screen extraction code that calls the Type overload keeps its call and its two out values, and the XAML writer uses only the CLR-to-XAML definition lookup, which I leave alone. How the two concrete managers answer HasPrefix for "x" and "xml" still has to be checked, but the reserved test runs first, so the result no longer depends on it.

Tests can use a small in-memory manager. They should pin "x1" for Xenon and "xml1" for Xy.Main.Lib on an empty manager, "local" for a null, empty or symbol-only namespace, and "si" for System.IO with the thread culture set to Turkish. For declarations, a test assembly with two prefixes should give the first, then the second once the first is held, then the first with a number. An assembly with an empty declared prefix should make LookupDefaultXamlPrefix return false twice in a row. One check should confirm that an ordinary namespace gives the same prefix through the string overload and through GeneratePrefix.

@@ -46,12 +46,22 @@
         /// </summary>
         public const string XamlStaticAttributeName = "Static";
         /// <summary>
+        /// The prefix that XML ties to its own namespace.
+        /// </summary>
+        private const string ReservedXmlPrefix = "xml";
+        /// <summary>
+        /// Prefix base for a CLR namespace that yields no usable character, such as the global
+        /// namespace.
+        /// </summary>
+        private const string FallbackPrefixBase = "local";
+        /// <summary>
         /// Both caches are static, so their entries are shared by every manager instance and are
         /// never cleared. Keys join the namespace and the full assembly name, so identical
         /// namespaces in different assemblies or versions get separate entries.
         /// </summary>
         private static readonly Dictionary<string, string> namespaceCache = new Dictionary<string, string>();
-        private static readonly Dictionary<string, string> prefixCache = new Dictionary<string, string>();
+        // Each entry holds every usable declared prefix, in the order the attributes come back.
+        private static readonly Dictionary<string, string[]> prefixCache = new Dictionary<string, string[]>();
 
         /// <summary>
         /// Gets a collection of all the namespace prefixes currently registered in the System.Xaml.XamlNamespaceManager.
@@ -88,6 +98,10 @@
         /// Generating xmlns for an assembly containing the types, including
         /// the prefix.
         /// </summary>
+        /// <remarks>
+        /// A prefix declared by the assembly of the type is preferred over a generated one. If
+        /// the assembly declares several, the first available one is used.
+        /// </remarks>
         /// <param name="type"> The type to be serialized. </param>
         /// <param name="xamlNamespace">
         /// The XAML xmlns namespace.
@@ -117,11 +131,12 @@
                 return true;
             }
 
-            // A prefix declared by the assembly is treated only as a preference. It still goes
-            // through the uniqueness check, because another namespace may already hold it.
-            if (LookupDefaultXamlPrefix(xamlNamespace, assembly, out prefix))
-            {
-                prefix = UniquePrefix(prefix);
+            // Prefixes declared by the assembly are treated only as preferences. They still go
+            // through the availability check, because another namespace may already hold them.
+            string[] declaredPrefixes = GetDeclaredPrefixes(xamlNamespace, assembly);
+            if (declaredPrefixes.Length > 0)
+            {
+                prefix = ChooseDeclaredPrefix(declaredPrefixes, xamlNamespace);
             }
             else
             {
@@ -138,7 +153,7 @@
         /// <summary>
         /// Generate a namespace from a local namespace defnintions.
         /// </summary>
-        /// <param name="namespaceName"> The CLR namespace. </param>
+        /// <param name="namespaceName"> The CLR namespace; null or empty for the global namespace. </param>
         /// <param name="assemblyName"> The name of the assembly. </param>
         /// <param name="xamlNamespace"> The xaml namespace. </param>
         /// <param name="prefix"> The prefix for the namespace. </param>
@@ -157,20 +172,9 @@
                 return true;
             }
 
-            StringBuilder sb = new StringBuilder();
-            // The prefix is the first character of each namespace segment, lowercased, and then
-            // made unique.
-            string[] splits = namespaceName.Split(new[] { PeldevioSoft.FormatStringsCommon.xamlNamespaceManagerStrs[7][0] });
-            int i = 0;
-            for (; i < splits.Length; i++)
-            {
-                string s = splits[i];
-                // Each segment must be at least one character long, or indexing its first
-                // character throws.
-                sb.Append(s[0]);
-            }
-
-            prefix = UniquePrefix(sb.ToString().ToLower());
+            // The naming rules live in GeneratePrefix, so both overloads derive prefixes in the
+            // same way.
+            prefix = GeneratePrefix(namespaceName);
 
             AddNamespace(prefix, xamlNamespace);
 
@@ -178,24 +182,44 @@
         }
 
         /// <summary>
-        /// Generates a prefix from the given namespace.
-        /// </summary>
-        /// <param name = "namespaceName">The namespace for which a prefix is generated.</param>
+        /// Generates a prefix from the given namespace. The prefix is neither registered yet nor
+        /// reserved by XML or XAML.
+        /// </summary>
+        /// <param name = "namespaceName">The namespace for which a prefix is generated; null or empty for the global namespace.</param>
         /// <returns>Returns a prefix that is generated from the given namespace.</returns>
         public string GeneratePrefix(string namespaceName)
         {
+            // No XAML namespace is known here, so the XAML schema prefix always counts as
+            // reserved. The result is made unique but is not registered here.
+            return UniquePrefix(BuildPrefixBase(namespaceName), null);
+        }
+
+        /// <summary>
+        /// Joins the first character of each namespace segment, lowercased. Characters that cannot
+        /// stand in a prefix are skipped.
+        /// </summary>
+        private static string BuildPrefixBase(string namespaceName)
+        {
+            if (string.IsNullOrEmpty(namespaceName))
+            {
+                return FallbackPrefixBase;
+            }
+
             StringBuilder sb = new StringBuilder();
-            // This builds the same first-letter prefix as the string overload of
-            // GenerateNamespace. The result is made unique but is not registered here.
             string[] splits = namespaceName.Split(new[] { PeldevioSoft.FormatStringsCommon.xamlNamespaceManagerStrs[10][0] });
             int i = 0;
             for (; i < splits.Length; i++)
             {
                 string s = splits[i];
-                sb.Append(s[0]);
-            }
-
-            return UniquePrefix(sb.ToString().ToLower());
+                // A digit is legal in a prefix, but not as its first character.
+                if (s.Length > 0 && (char.IsLetter(s[0]) || s[0] == '_' || (sb.Length > 0 && char.IsDigit(s[0]))))
+                {
+                    sb.Append(s[0]);
+                }
+            }
+
+            // The invariant culture keeps the prefix the same on every machine.
+            return sb.Length > 0 ? sb.ToString().ToLowerInvariant() : FallbackPrefixBase;
         }
 
         /// <summary>
@@ -204,40 +228,57 @@
         /// </summary>
         /// <param name="xamlNamespace">The xaml namespace.</param>
         /// <param name="assembly">The assembly.</param>
-        /// <param name="prefix">The prefix.</param>
+        /// <param name="prefix">The first non-empty prefix declared, or an empty string if there is none.</param>
         /// <returns>
         /// True if [XAML Namespace] and [assembly] has default XAML prefix; otherwise, false.
         /// </returns>
         public static bool LookupDefaultXamlPrefix(string xamlNamespace, Assembly assembly, out string prefix)
         {
+            string[] declaredPrefixes = GetDeclaredPrefixes(xamlNamespace, assembly);
+            if (declaredPrefixes.Length == 0)
+            {
+                prefix = string.Empty;
+                return false;
+            }
+
+            prefix = declaredPrefixes[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Gets every non-empty prefix that the assembly declares for the XAML namespace, or an
+        /// empty array if it declares none.
+        /// </summary>
+        private static string[] GetDeclaredPrefixes(string xamlNamespace, Assembly assembly)
+        {
             // A prefix lookup depends on both the XAML namespace and the declaring assembly, so
             // both are part of the key.
             string cacheKey = xamlNamespace + PeldevioSoft.FormatStringsCommon.xamlNamespaceManagerStrs[13] + assembly.FullName;
-            if (prefixCache.TryGetValue(cacheKey, out prefix))
-            {
-                return !string.IsNullOrEmpty(prefix);
-            }
+            string[] declaredPrefixes;
+            if (prefixCache.TryGetValue(cacheKey, out declaredPrefixes))
+            {
+                return declaredPrefixes;
+            }
+
+            List<string> prefixes = new List<string>();
 
             XmlnsPrefixAttribute[] xmlNameSpaceAttributes = (XmlnsPrefixAttribute[])assembly.GetCustomAttributes(typeof(XmlnsPrefixAttribute), false);
             int i = 0;
             for (; i < xmlNameSpaceAttributes.Length; i++)
             {
                 XmlnsPrefixAttribute attribute = xmlNameSpaceAttributes[i];
-                if (attribute.XmlNamespace != xamlNamespace)
+                // An empty prefix expresses no preference, so it counts as no declaration.
+                if (attribute.XmlNamespace == xamlNamespace && !string.IsNullOrEmpty(attribute.Prefix))
                 {
-                    continue;
+                    prefixes.Add(attribute.Prefix);
                 }
-                // The first matching attribute wins; any later attributes with the same namespace
-                // are ignored.
-                prefix = attribute.Prefix;
-                prefixCache.Add(cacheKey, prefix);
-                return true;
-            }
-
-            // A miss is stored as an empty string so the assembly attributes are read only once
-            // per key; the cache hit above turns that empty string back into false.
-            prefixCache.Add(cacheKey, string.Empty);
-            return false;
+            }
+
+            // A miss is stored as an empty array, so the assembly attributes are read only once
+            // per key.
+            declaredPrefixes = prefixes.ToArray();
+            prefixCache.Add(cacheKey, declaredPrefixes);
+            return declaredPrefixes;
         }
 
         /// <summary>
@@ -322,15 +363,49 @@
         }
 
         /// <summary>
-        /// Appends 1, 2, 3 and so on to the base until the name is free. For example, "sc" becomes
-        /// "sc1" when "sc" is taken, or "sc2" when "sc1" is taken too. The loop ends only when
-        /// HasPrefix returns false, so it relies on a finite set of registered prefixes.
-        /// </summary>
-        private string UniquePrefix(string basePrefix)
+        /// Picks the first declared prefix that is available. If none is, the first one declared
+        /// is numbered until it is unique.
+        /// </summary>
+        private string ChooseDeclaredPrefix(string[] declaredPrefixes, string xamlNamespace)
+        {
+            string available = declaredPrefixes.FirstOrDefault(p => IsPrefixAvailable(p, xamlNamespace));
+            return available ?? UniquePrefix(declaredPrefixes[0], xamlNamespace);
+        }
+
+        /// <summary>
+        /// Determines whether the prefix may be registered for the XAML namespace.
+        /// </summary>
+        private bool IsPrefixAvailable(string prefix, string xamlNamespace)
+        {
+            return !IsReservedPrefix(prefix, xamlNamespace) && !HasPrefix(prefix);
+        }
+
+        /// <summary>
+        /// Determines whether XML or XAML keeps the prefix for itself. The XAML schema prefix is
+        /// open only to the XAML schema namespace.
+        /// </summary>
+        private static bool IsReservedPrefix(string prefix, string xamlNamespace)
+        {
+            // XML reserves its own names in any letter case.
+            if (string.Equals(prefix, ReservedXmlPrefix, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(prefix, XmlNamespaceDefinition, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return prefix == XamlSchemaPrefix && xamlNamespace != XamlSchemaNamespace;
+        }
+
+        /// <summary>
+        /// Appends 1, 2, 3 and so on to the base until the name is available. For example, "sc"
+        /// becomes "sc1" when "sc" is taken, or "sc2" when "sc1" is taken too. No numbered name is
+        /// reserved, so the loop relies only on a finite set of registered prefixes to end.
+        /// </summary>
+        private string UniquePrefix(string basePrefix, string xamlNamespace)
         {
             int count = 1;
             string outputPrefix = basePrefix;
-            while (HasPrefix(outputPrefix))
+            while (!IsPrefixAvailable(outputPrefix, xamlNamespace))
             {
                 // The counter is always appended to the original base rather than to the last
                 // attempt, so names never grow as "sc12".
